The right-click menu of the code editor offers clipboard items and the document outline sync, but it has no bookmark or outlining commands. The syntax editor's right-click menu already has a submenu for each. Someone working in the code editor therefore has to leave the context menu to toggle a bookmark or collapse a region.

Please offer the same bookmark and outlining submenus in the code editor's context menu, after its existing items. Their entries should stay in step with the submenus that exist today, whose entries and order must not change.

The gap is in what gets placed into PopupCodeEditor. The lines that fill it give it Copy at 3020, Paste at 3030 and SyncDocOutline at 3510, and then the method moves on to PopupSyntaxEditor. That second popup gets two submenus, SubEditOutliningMenu at 2010 and SubEditBookmarksMenu at 2110, each with four buttons. Nothing comparable is attached to PopupCodeEditor there, so its users probably have to go to a menu further away for the same commands.

The commands themselves need no work. ToggleExpansion is registered in the TextEditor group with CommandBehaviour.CheckTextFormattableInside, and the bookmark and outlining buttons are already placed in two submenus each. A button only names a command by string and group together with the bar it goes into, so offering these commands in another popup is purely a matter of layout. I do not need new commands, texts or icons for this.

The direct way would be to copy the eight AddBarControl calls once more with different bar names. The code already argues against that: the comment above the syntax editor's outlining buttons says that the two outlining layouts stay alike only while both sets of calls are changed together. A third copy would make that worse. The four bookmark calls for EditBookmarksMenu and for SubEditBookmarksMenu differ only in the bar name, and the outlining calls follow the same pattern with their own two bars.

So I put each group of four buttons into a small private method that takes the ICommandBarService and the bar name. AddBookmarkButtons places ToggleBookmark, PrevBookmark, NextBookmark and ClearBookmarks, and AddOutliningButtons places ToggleExpansion, ToggleAllOutlining, StopOutlining and StartOutlining. Both keep the values 510, 520, 530 and 540. The existing menus call these methods with their present bar names, and the code editor popup calls them with two new ones.

I pass the service as a parameter instead of reading it from ServiceManager again. The registration method already holds it in the local commandBars, and the helpers should work on that same instance. I considered a single helper that takes a list of command names, but it would need an array at each call or a shared field, and it would hide the fact that there are exactly two groups. Two plain methods read like the rest of the registration code.

The new submenus are CodeEditOutliningMenu and CodeEditBookmarksMenu. They get names of their own because a bar is addressed by its string, so reusing SubEditOutliningMenu under a second parent would at best be ambiguous. Like the syntax editor's submenus, they pass autoMerge: true, link to MenuEditOutlining and MenuEditBookmarks in the TextEditor group, and end with Guid.Empty. Their titles come from the same two TextEditorSR properties, so the captions match in both popups.

For the position I choose 4010 and 4110. The largest value among the popup's neighbouring buttons is 3510 for SyncDocOutline, so both submenus carry higher values and should come after it. The gap of 100 between them repeats the gap between 2010 and 2110 in PopupSyntaxEditor, and outlining comes before bookmarks there too. I would not reuse 2010 and 2110 as they are, because those values are lower than Copy's 3020 and would probably put the submenus above the clipboard items.

Take the code editor popup as an example. Under the present lines, Copy sits at 3020, Paste at 3030 and SyncDocOutline at 3510, with no submenu following. Under the new lines those three calls are the same, and an outlining submenu at 4010 and a bookmark submenu at 4110 join them. Inside the bookmark submenu, ToggleBookmark has 510 and ClearBookmarks has 540, exactly as in SubEditBookmarksMenu.

For an existing menu the outcome has to be identical. Today StartOutlining goes into EditOutliningMenu through a call with the values "StartOutlining", "TextEditor", "EditOutliningMenu", 540 and null. With the helper, barName is "EditOutliningMenu" and the service receives the same five values after CommandBarControlType.Button. The order of calls also stays the same for both existing pairs, with the four bookmark buttons first and then the four outlining buttons. That matters if the service breaks ties or merges by the order in which controls arrive.

Within the code editor popup, both submenus have to be added before their buttons, which is the order that the comment above the syntax editor's submenus describes. A few comments need attention as well. The one about the two Menu commands says that they are named again by the outlining and syntax-editor bookmark submenus, which becomes incomplete once the code editor has a bookmark submenu too. The class summary says that RegisterCommands does all of its work itself, so it should mention the helpers, and the header comment should say that the button groups are shared.

Two points still have to be checked against the rest of the program. One is whether any other registration already uses either new bar name, or places something into PopupCodeEditor at 4010 or above, since that would affect where the submenus land. The other is whether the code editor handles the outlining and bookmark commands. It probably does, given that they belong to the general TextEditor group, but if it does not, the entries would most likely appear disabled.

A test should run the registration against a recording ICommandBarService. It should pin down that PopupCodeEditor receives two submenus at 4010 and 4110 with the right linked commands, and that each is added before its buttons. It should also compare the command names and values across all three bookmark menus and all three outlining menus, expecting 510 to 540 in each. A final check that the calls for the four existing submenus are unchanged would guard the shared methods against accidental reordering.

@@ -4,7 +4,9 @@
  * code and syntax editors, and submenus for advanced editing, bookmarks and outlining. Commands
  * are added first, then bars, then buttons that place a command, named by string and group, into a
  * bar named by string. One command can sit in several bars. The names used in the later calls
- * therefore have to match the ones given to AddCommand and AddCommandBar.
+ * therefore have to match the ones given to AddCommand and AddCommandBar. The bookmark and
+ * outlining buttons are placed by two shared helpers, so that CREditMenu and the code and syntax
+ * editor popups offer the same entries in their submenus.
  */
 namespace YX {
     using Devart.Shell;
@@ -12,8 +14,9 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Holds no state; RegisterCommands does all of its work through the three services it reads at
-    /// its start.
+    /// Holds no state; RegisterCommands works through the three services it reads at its start and
+    /// hands the command bar service to the two helpers that fill the bookmark and outlining
+    /// submenus.
     /// </summary>
     internal static class TextEditorCommandRegistration {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,7 +46,8 @@
             commands.AddCommand("FormatDocument", "TextEditor", "Edit", Devart.Shell.TextEditorSR.FormatDocumentCmdText, Devart.Shell.TextEditorSR.FormatDocumentCmdToolTip, 214, CommandBehaviour.CheckTextFormattableInside);
             // The two Menu commands reuse one display name for text and tooltip and use
             // CommandBehaviour.None. Together with the TextEditor group, they are named again as
-            // the last strings of the outlining and syntax-editor bookmark submenus below.
+            // the last strings of the outlining submenus below and of the bookmark submenus in the
+            // code and syntax editor popups.
             commands.AddCommand("MenuEditOutlining", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, -1, CommandBehaviour.None);
             commands.AddCommand("MenuEditBookmarks", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, -1, CommandBehaviour.None);
             commands.AddCommand("ToggleExpansion", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditToggleExpansionCmdText, Devart.Shell.TextEditorSR.EditToggleExpansionCmdTooltip, -1, CommandBehaviour.CheckTextFormattableInside);
@@ -100,18 +104,10 @@
             commandBars.AddBarControl(CommandBarControlType.Button, "IncreaseIndent", "TextEditor", "EditAdvancedMenu", 570, null);
             commandBars.AddBarControl(CommandBarControlType.Button, "DecreaseIndent", "TextEditor", "EditAdvancedMenu", 580, null);
             commandBars.AddBarControl(CommandBarControlType.Button, "FormatDocument", "TextEditor", "EditAdvancedMenu", 501, null);
-            // The four bookmark commands take 510 to 540 here, the same values they get in
-            // SubEditBookmarksMenu further down.
-            commandBars.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "EditBookmarksMenu", 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor", "EditBookmarksMenu", 520, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor", "EditBookmarksMenu", 530, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor", "EditBookmarksMenu", 540, null);
-            // The outlining commands take 510 to 540, matching their values in
-            // SubEditOutliningMenu.
-            commandBars.AddBarControl(CommandBarControlType.Button, "ToggleExpansion", "TextEditor", "EditOutliningMenu", 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor", "EditOutliningMenu", 520, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "StopOutlining", "TextEditor", "EditOutliningMenu", 530, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "StartOutlining", "TextEditor", "EditOutliningMenu", 540, null);
+            // The helpers place the same buttons with the same values here and in the submenus of
+            // the code and syntax editor popups further down.
+            AddBookmarkButtons(commandBars, "EditBookmarksMenu");
+            AddOutliningButtons(commandBars, "EditOutliningMenu");
             // The code and syntax editor popups pass values from sT as their last argument, where
             // every other bar added here passes Guid.Empty.
             commandBars.AddCommandBar(CommandBarType.Popup, "PopupCodeEditor", null, null, -1, autoMerge: false, null, null, sT.omE);
@@ -121,6 +117,13 @@
             commandBars.AddBarControl(CommandBarControlType.Button, "Copy", "Standard", "PopupCodeEditor", 3020, null);
             commandBars.AddBarControl(CommandBarControlType.Button, "Paste", "Standard", "PopupCodeEditor", 3030, null);
             commandBars.AddBarControl(CommandBarControlType.Button, "SyncDocOutline", "Standard", "PopupCodeEditor", 3510, null);
+            // The two submenus take 4010 and 4110, larger than SyncDocOutline's value and as far
+            // apart as their counterparts in PopupSyntaxEditor. They are linked to the same two
+            // Menu commands as those.
+            commandBars.AddCommandBar(CommandBarType.SubMenu, "CodeEditOutliningMenu", TextEditorSR.EditOutliningBar_DisplayName, "PopupCodeEditor", 4010, autoMerge: true, "MenuEditOutlining", "TextEditor", Guid.Empty);
+            commandBars.AddCommandBar(CommandBarType.SubMenu, "CodeEditBookmarksMenu", TextEditorSR.EditBookmarksBar_DisplayName, "PopupCodeEditor", 4110, autoMerge: true, "MenuEditBookmarks", "TextEditor", Guid.Empty);
+            AddBookmarkButtons(commandBars, "CodeEditBookmarksMenu");
+            AddOutliningButtons(commandBars, "CodeEditOutliningMenu");
             // PopupSyntaxEditor gets Cut, Copy and Paste at 1010 to 1030 and its two submenus at
             // 2010 and 2110, so the submenus carry higher values than the clipboard items.
             commandBars.AddCommandBar(CommandBarType.Popup, "PopupSyntaxEditor", null, null, -1, autoMerge: false, null, null, sT.zmM);
@@ -131,18 +134,32 @@
             // every bar in this method except CREditMenu, which is never added.
             commandBars.AddCommandBar(CommandBarType.SubMenu, "SubEditOutliningMenu", Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, "PopupSyntaxEditor", 2010, autoMerge: true, "MenuEditOutlining", "TextEditor", Guid.Empty);
             commandBars.AddCommandBar(CommandBarType.SubMenu, "SubEditBookmarksMenu", Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, "PopupSyntaxEditor", 2110, autoMerge: true, "MenuEditBookmarks", "TextEditor", Guid.Empty);
-            // The same four bookmark commands and values as in EditBookmarksMenu, so the menu bar
-            // and the syntax popup list bookmarks alike.
-            commandBars.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "SubEditBookmarksMenu", 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor", "SubEditBookmarksMenu", 520, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor", "SubEditBookmarksMenu", 530, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor", "SubEditBookmarksMenu", 540, null);
-            // This mirrors EditOutliningMenu, so the two outlining layouts stay alike only while
-            // both sets of calls are changed together.
-            commandBars.AddBarControl(CommandBarControlType.Button, "ToggleExpansion", "TextEditor", "SubEditOutliningMenu", 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor", "SubEditOutliningMenu", 520, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "StopOutlining", "TextEditor", "SubEditOutliningMenu", 530, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, "StartOutlining", "TextEditor", "SubEditOutliningMenu", 540, null);
+            AddBookmarkButtons(commandBars, "SubEditBookmarksMenu");
+            AddOutliningButtons(commandBars, "SubEditOutliningMenu");
+        }
+
+        /// <summary>
+        /// Places the four bookmark commands into the named bar at 510 to 540. The bar has to be
+        /// added before this is called.
+        /// </summary>
+        private static void AddBookmarkButtons(ICommandBarService commandBars, string barName)
+        {
+            commandBars.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor", barName, 510, null);
+            commandBars.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor", barName, 520, null);
+            commandBars.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor", barName, 530, null);
+            commandBars.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor", barName, 540, null);
+        }
+
+        /// <summary>
+        /// Places the four outlining commands into the named bar at 510 to 540. The bar has to be
+        /// added before this is called.
+        /// </summary>
+        private static void AddOutliningButtons(ICommandBarService commandBars, string barName)
+        {
+            commandBars.AddBarControl(CommandBarControlType.Button, "ToggleExpansion", "TextEditor", barName, 510, null);
+            commandBars.AddBarControl(CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor", barName, 520, null);
+            commandBars.AddBarControl(CommandBarControlType.Button, "StopOutlining", "TextEditor", barName, 530, null);
+            commandBars.AddBarControl(CommandBarControlType.Button, "StartOutlining", "TextEditor", barName, 540, null);
         }
     }
 }
